An SSISProject stores when a user acknowledged it, but cannot say whether a given failure falls under that acknowledgement. Consumers must compare the times themselves, and a project never acknowledged is easily misjudged. Let the project answer this, counting a failure at the exact clear time as acknowledged.

ClearDateTime is a string that holds the moment a user cleared the project, and GetClearDateTime turns it into a DateTimeOffset?, falling through to null when it has no value to return. Nothing here says how that moment relates to a failure. The documentation only calls it the clear dateTime, so each consumer has to decide which failures it covers and what null means.

The null case is the real trap. C# lifts comparison operators over nullable values, and a comparison with null gives false. A consumer that looks for open failures with failure > project.GetClearDateTime() therefore gets false for every failure of a project that has never been cleared, and those failures look acknowledged. I want that decision made once, next to the value it depends on. I add a method rather than a property because this is a settings class, and a computed property would probably end up in the serialized settings. The method goes through GetClearDateTime, so there is still only one way to read the text.

The rule is that a failure at or before the clear time is acknowledged, a later one is not, and without a usable clear time nothing is. Take ClearDateTime as 2024-03-01T12:00:00+01:00 and a failure at 11:30 with offset +00:00. Today the project yields only the clear time, and someone comparing clock readings would call the failure acknowledged. DateTimeOffset compares instants, the clear time is 11:00 UTC, and the new method returns false. A failure at 10:45 UTC returns true. With ClearDateTime null, both return false.

GetClearDateTime keeps its behaviour, so existing callers get what they get now. The remarks on ClearDateTime should state the rule too, since that is where someone reading the settings looks first. Tests should pin down a failure before, exactly at and after the clear time, a pair with different offsets, and a project with no clear time. I leave Enabled out of the answer, because whether a project is monitored is a separate question from whether a failure was acknowledged.

@@ -37,6 +37,9 @@
         /// Datetime SSIS project is cleared/acknowledged by user.
         /// </summary>
         /// <value>The clear dateTime.</value>
+        /// <remarks>
+        /// Failures up to and including this moment count as acknowledged, later failures do not.
+        /// </remarks>
         public string ClearDateTime { get; set; }
 
         /// <summary>
@@ -53,6 +56,20 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Determines whether a failure of this project is acknowledged by <see cref="ClearDateTime"/>.
+        /// </summary>
+        /// <param name="failureDateTime">The moment the failure occurred.</param>
+        /// <returns><c>true</c> if the failure occurred at or before the clear dateTime, <c>false</c> otherwise.</returns>
+        public bool IsFailureCleared(DateTimeOffset failureDateTime)
+        {
+            DateTimeOffset? clearDateTime = this.GetClearDateTime();
+
+            // Without a usable clear dateTime nothing is acknowledged. The comparison is made on
+            // the instant, so the two values may have different offsets.
+            return clearDateTime.HasValue && failureDateTime <= clearDateTime.Value;
         }
 
         /// <summary>
